Only the two read calls for contact types, all and by id, let a caller add extra query parameters. The summary read and the create, update and delete calls offer no way to put anything in the query string. A caller who needs an extra server-side option on those endpoints has to bypass this class and build the URL by hand. These four calls should accept optional extra query parameters too. Calls that pass none must build exactly the URLs they build today.

The two reads, GetAll and Get, take a maintenanceMode flag and an optional queryParameters dictionary. They merge the two and append the result of QueryStringHelper.BuildQueryStrings to the path. GetSummaries builds the fixed path "ReferenceData/ContactTypes/Summary" and takes no arguments. Create, Update and Delete format a path from the id, or use the bare collection path for Create, and send it with no query at all. So the option to shape the query stops at the two reads. The class is the only typed way into these endpoints, so anything the server accepts in the query for a summary, a post, a put or a delete cannot be sent through it.

I want to give those four methods the same trailing optional parameter the reads already have, Dictionary<string, object> queryParameters = null. It goes last and defaults to null, so every call that compiles today still compiles. Code that only constructs the facade with new ContactTypesFacade(restClient) is untouched.

I considered also giving these methods a maintenanceMode flag, to mirror the reads exactly. I am not doing that. The reads always put maintenanceMode into the query, even when it is false. Doing the same on writes or summaries would change the URL of every existing call, and the server probably does not expect that key on those endpoints. Extra parameters alone change nothing for current callers.

The key design point is that the URL must stay the same when nothing is supplied. I do not know what BuildQueryStrings returns for an empty dictionary. It is probably an empty string, but it could be a lone "?". So I append its result only when queryParameters is non-null and its Count is greater than zero. In every other case the uri is exactly the string formatted today. Because no maintenanceMode entry is merged in, these methods need no Concat and ToDictionary step. The duplicate-key ArgumentException that the reads can raise cannot happen here. The new code passes the caller's dictionary to BuildQueryStrings unchanged.

Some examples. Update(4, data) today sends a put to "ReferenceData/ContactTypes/4". With the new parameter left null, or given an empty dictionary, it still uses "ReferenceData/ContactTypes/4". Given a dictionary with one entry, the path becomes "ReferenceData/ContactTypes/4" followed directly by whatever BuildQueryStrings produces for that entry. This works the same way as Get, which also appends the query text directly after the id. Create keeps its trailing slash, so a query lands after "ReferenceData/ContactTypes/", matching the shape GetAll already uses. GetSummaries with no argument still requests "ReferenceData/ContactTypes/Summary".

A few comments need to follow the code. The file header says reads take only a maintenanceMode flag plus extra parameters, and it says nothing about query options on the other calls. I will reword it to name which calls take what. GetSummaries gets a short summary comment saying that parameters are appended only when present and that no maintenanceMode is sent. The summary on Delete gains a sentence about the optional query. Return types, the Post, Put and Delete calls on the client, and the paths themselves stay as they are.

A test should pin down four things. First, each of the four methods called without the new argument hits exactly the URL it hits now. Second, passing an empty dictionary also leaves the URL unchanged. Third, a non-empty dictionary appends BuildQueryStrings output after the existing path for Summary, Create, Update and Delete. Fourth, Delete still returns the NoResponse result from the client unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sends requests for the contact type endpoints at once through the injected client and returns
- * the awaited responses. Reads take only a maintenanceMode flag plus optional extra query
- * parameters, with no filter argument. Create, update and delete send their data to paths built
- * relative to the client.
+ * the awaited responses. Reads of all or one contact type take a maintenanceMode flag plus
+ * optional extra query parameters, with no filter argument. The summary read and create, update
+ * and delete take optional extra query parameters only, appended when at least one is given.
+ * Create, update and delete send their data to paths built relative to the client.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,13 @@
 			var uri = "ReferenceData/ContactTypes/" + QueryStringHelper.BuildQueryStrings(parameters);
 			return await restClient.AtUrl(uri).Get<ContactTypes>();
 		}
-		public async Task<RestResponse<ContactTypeSummaries>> GetSummaries(){
+		/// <summary>
+		/// Extra query parameters are appended only when at least one is given; no maintenanceMode
+		/// is sent for summaries.
+		/// </summary>
+		public async Task<RestResponse<ContactTypeSummaries>> GetSummaries(Dictionary<string, object> queryParameters = null){
 			var uri = "ReferenceData/ContactTypes/Summary";
+			if(queryParameters != null && queryParameters.Count > 0) uri += QueryStringHelper.BuildQueryStrings(queryParameters);
 			return await restClient.AtUrl(uri).Get<ContactTypeSummaries>();
 		}
 		public async Task<RestResponse<ContactType>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null){
@@ -39,21 +45,25 @@
 			var uri = string.Format("ReferenceData/ContactTypes/{0}{1}", id, QueryStringHelper.BuildQueryStrings(parameters));
 			return await restClient.AtUrl(uri).Get<ContactType>();
 		}
-		public async Task<RestResponse<ContactType>> Create(ContactType data){
+		public async Task<RestResponse<ContactType>> Create(ContactType data, Dictionary<string, object> queryParameters = null){
 			var uri = string.Format("ReferenceData/ContactTypes/");
+			if(queryParameters != null && queryParameters.Count > 0) uri += QueryStringHelper.BuildQueryStrings(queryParameters);
 			// The ContactType is posted to the collection path, and the reply is read back as a
 			// ContactType.
 			return await restClient.AtUrl(uri).Post<ContactType, ContactType>(data);
 		}
-		public async Task<RestResponse<ContactType>> Update(int id, ContactType data){
+		public async Task<RestResponse<ContactType>> Update(int id, ContactType data, Dictionary<string, object> queryParameters = null){
 			var uri = string.Format("ReferenceData/ContactTypes/{0}", id);
+			if(queryParameters != null && queryParameters.Count > 0) uri += QueryStringHelper.BuildQueryStrings(queryParameters);
 			return await restClient.AtUrl(uri).Put<ContactType, ContactType>(data);
 		}
 		/// <summary>
 		/// Removes the contact type by id, and the reply is typed as NoResponse.
+		/// Extra query parameters are appended only when at least one is given.
 		/// </summary>
-		public async Task<RestResponse<NoResponse>> Delete(int id){
+		public async Task<RestResponse<NoResponse>> Delete(int id, Dictionary<string, object> queryParameters = null){
 			var uri = string.Format("ReferenceData/ContactTypes/{0}", id);
+			if(queryParameters != null && queryParameters.Count > 0) uri += QueryStringHelper.BuildQueryStrings(queryParameters);
 			return await restClient.AtUrl(uri).Delete();
 		}
 	}
